When count is 0, laying out a menu fails with a bare divide-by-zero that never mentions the setting. GetPosition and Sort should instead fail with an error that names count and describes the layout being attempted, leaving the component's state untouched, so a misconfigured menu is quick to diagnose. A list Sort rejects should not be kept for per-frame repeats.

The comment on count says it must be nonzero because it divides list.Count, yet nothing enforces that. Both GetPosition and Sort go straight into the layout, so a zero surfaces as a DivideByZeroException from integer arithmetic, which says nothing about the setting to correct. The failure also comes late: on the Horizontal axis rowCount has already taken the value of count, and Sort has already stored the list that Update repeats while everyFrame is set. One bad call can therefore keep failing on later frames.

I want one shared check that both methods run first, so they give the same message. Falling back to 1 is tempting since that is the default, but it would hide the mistake behind a layout nobody asked for. These calls already fail on zero, so throwing keeps that contract and only makes it readable. InvalidOperationException fits because the fault lies in the component's setting and not in the list argument. Code that catches DivideByZeroException specifically would notice the new type; that is improbable but still has to be checked.

Take four items, the Horizontal axis and count 0. Today rowCount becomes 0, and dividing 4 by 0 throws. With the check, rowCount keeps its earlier value and the message says that 4 items cannot be laid out along the Horizontal axis because count is 0. With count 3 the check passes and rowCount becomes 3 as before. I reject only zero: a negative count does not break the division, so it should go on working.

In Sort the check has to precede the assignment to sortList. The consequence is that correcting count after a rejected call requires calling Sort again. A list accepted earlier stays stored, so if count drops to 0 later, each repeat still throws, now with the clear text. Tests should pin the exception type and message for both methods, an empty list with count 0, unchanged rowCount and columnCount after a failure, and a negative count still being accepted.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Items per line before wrapping; must be nonzero because it divides list.Count.
+    /// GetPosition and Sort throw InvalidOperationException when it is 0.
     /// </summary>
     public int count = 1;
 
@@ -39,7 +40,20 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a zero count before any layout state changes. Negative values still pass.
+    /// </summary>
+    private void CheckCount(List<UIMenuItem> list) {
+        if(count == 0) {
+            throw new System.InvalidOperationException(
+                "UIBasicMenuSort cannot lay out " + list.Count + " items along the " + axis +
+                " axis: count is 0, but it is the number of items per line and must be nonzero.");
+        }
+    }
+
     public override List<Vector3> GetPosition(List<UIMenuItem> list) {
+        CheckCount(list);
+
         List<Vector3> rList = new List<Vector3>();
 
         if(axis == Axis.Horizontal) {
@@ -78,6 +92,9 @@
     }
 
     public override List<UIMenuItem> Sort(List<UIMenuItem> list) {
+        // Checked before the list is kept, so Update never repeats a list rejected here.
+        CheckCount(list);
+
         // Kept so Update can repeat this layout while everyFrame is set.
         sortList = list;
 
